When the TSS overlay is switched on, its tint is not even. Where two TSS areas overlap, the shared part comes out darker than the rest, and the same happens where two TSS lines run along or cross each other. A darker patch reads as if it meant something, and it also hides more of the chart beneath. All TSS areas should show as one uniform half-transparent tint, and all TSS lines likewise, however many shapes cover a spot. Lines should still appear over areas, and anything covered only once should look as it does today.

The rendering method walks the area list and then the line list, and draws every visible shape straight onto the canvas it gets from the render context. The area paint is (242, 184, 255) with alpha 128, and the line paint is (195, 0, 255) with the same alpha. Each DrawPath call is therefore a separate half-transparent blend over whatever is already on the canvas, including the shape that was drawn a moment earlier.

That is the cause of the uneven tint. The alpha is meant to let the chart show through the overlay, but it is applied per shape, so it also makes shapes show through each other. A pixel under two areas is blended twice, a pixel under three is blended three times, and the result drifts towards the full colour. Nothing in the drawing code knows that the shapes belong to one overlay.

A white background makes this concrete; the green channel shows it best. One area gives 184 times 128/255 plus 255 times 127/255, which is about 219. Today a second area over the same pixel blends again on top of that 219 and gives about 202. So two neighbours in one overlay show green values of 219 and 202 although both are simply inside a TSS area. For lines the gap is larger: one stroke over white leaves green at about 127, and a second stroke on the same pixel leaves about 63.

Overlap is not an exotic condition here. Both lists are flat, one entry per shape across all zones, so nothing in the drawing loops keeps two zones from covering the same water or sharing a boundary. Consecutive line segments that meet at a point can also touch the same pixel at the joint, which would show as small dark dots along a lane. I infer that from how the segments are drawn, one path each, and how often it happens depends on the zone data.

The remedy is to let the alpha belong to the group. I draw all visible areas opaque into an offscreen canvas layer and composite that layer once with alpha 128, then do the same for the lines. Inside the layer a second opaque area of the same colour changes nothing, so the doubly covered pixel holds (242, 184, 255) once, and the composite gives green about 219 everywhere. For lines the doubly covered pixel comes out at about 127, just like a singly covered one.

Pixels covered by a single shape keep today's appearance, because an opaque colour scaled by a layer alpha of 128 is the same blend as that colour carrying alpha 128 itself, give or take a rounding step. The paints do not turn on antialiasing, so there are no partially covered edges inside the layer to complicate that comparison.

Areas and lines need two layers and not one. In a single layer the opaque line colour would replace the area colour beneath it, so a line crossing an area would lose the mix it has today. With the areas composited first and the lines composited over them, a line over an area still blends with the tinted chart, and the order of areas below lines is kept.

The obvious alternative is to collect all areas into one path and fill it once. I reject it because of the fill rule. A path uses nonzero winding by default, so two overlapping areas whose vertices run in opposite directions sum to zero in the shared part and leave a hole there. Even-odd filling would punch a hole in every double overlap. Computing a geometric union of the paths avoids both, but it is work proportional to the detail of the shapes on each render, to obtain something the layer gives directly. Filling each area on its own also keeps each polygon's own fill behaviour unchanged.

A layer costs an offscreen surface, so I do not want one when there is nothing to put in it. That means the visibility test has to run before the layer opens, not inside the drawing loop. I filter each list first, return if nothing remains, and only then open the layer. The tests themselves stay as they are: an area is checked against an area built from the extent's vertices, and a line is checked by its bounding box against the extent rectangle. They move into two small predicates, and the remark comparing the line test with the loop above it has to be reworded to match.

Restoring the canvas matters more than before. The existing remark on the polygon path says that First throws for an area without vertices. Today such an exception leaves the canvas state alone, but with an open layer it would leave an unbalanced save behind on a canvas that other drawing probably shares. SKAutoCanvasRestore handles this: created with doSave false, it remembers the save count before the layer is opened and restores to it on disposal, whether the method ends normally or by exception. I do not change the exception itself.

This also argues for splitting the work into one method for areas and one for lines. The layer must be composited before the next kind of shape starts, and a using declaration in a method of its own does that at exactly the right moment. The render method then only checks ShowTSS, fetches the canvas, calls the two in order and returns the completed task. The paint that carries the layer alpha can be disposed as soon as SaveLayer returns, since the canvas keeps its own copy of the settings.

The two colours become opaque named values next to a single alpha constant. Keeping 128 in one place makes it plain that the transparency belongs to the overlay, and it stops someone from putting an alpha back into a shape colour, which would bring the stacking back in a different form. The comment at the top of the file gains a sentence on this, because the drawing order it describes is no longer the whole story.

For callers nothing changes in shape. The map control constructs the layer without arguments and assigns ShowTSS, and both keep working as they do now. While ShowTSS is false the method still returns before it touches the canvas. The only visible difference is that overlapping parts become lighter, matching the rest of the overlay.

A test should render onto a white bitmap with two overlapping areas and compare a pixel in the shared part with one covered by a single area; both should have green near 219. It is worth repeating that with the second area's vertices reversed, since that is the case a merged path gets wrong. Two coincident lines should give green near 127, not 63, and a line over an area should still differ from the same line over bare white. A last check is that the canvas save count after rendering equals the count before it, both with visible shapes and with none in view.

@@ -3,7 +3,9 @@
  * one of areas and one of lines, each entry paired with its owning zone. The constructor also
  * registers every zone with HitTestService as a non-Navvie shape. While ShowTSS is false,
  * rendering returns at once. Otherwise, areas that intersect the view are filled first, then lines
- * whose bounding box meets the view extent are stroked, so lines are drawn over areas.
+ * whose bounding box meets the view extent are stroked, so lines are drawn over areas. Each of the
+ * two kinds is drawn opaque into its own canvas layer, which is blended onto the map once, so
+ * overlapping shapes of one kind do not add up to a darker tint.
  */
 using Zalvedor.Core.Draw;
 using Zalvedor.Core.Geo;
@@ -26,6 +28,13 @@
         private readonly List<ZonePortToPort> tssZones = ShapeFileToMapZoneService.LoadTSSZones();
         private readonly List<Tuple<GeoArea_Rhumb, ZonePortToPort>> _currentTSSAreaPolygons;
         private readonly List<Tuple<GeoLine_Rhumb, ZonePortToPort>> _currentTSSLinePolygons;
+        /// <summary>
+        /// Transparency of the areas as a whole and of the lines as a whole. It is applied once per
+        /// canvas layer, so the shape colors below have to stay opaque.
+        /// </summary>
+        private const byte TSSAlpha = 128;
+        private static readonly SKColor TSSAreaColor = new(242, 184, 255);
+        private static readonly SKColor TSSLineColor = new(195, 0, 255);
         private bool _showTSS = false;
         public TSSLayer()
         {
@@ -58,16 +67,28 @@
             }
 
             SKCanvas canvas = rc.DrawingContext.GetCanvas();
-            foreach (Tuple<GeoArea_Rhumb, ZonePortToPort> pair in _currentTSSAreaPolygons)
-            {
-                GeoArea_Rhumb mapZone = pair.Item1;
-                // Builds an area from the view extent's vertices and skips areas that do not
-                // intersect it.
-                if (!mapZone.Intersects(new GeoArea_Rhumb(rc.ViewInfo.Extent.Vertices)))
-                {
-                    continue;
-                }
-
+            // The areas are blended onto the map before the lines, so lines stay on top.
+            DrawTSSAreas(canvas, rc);
+            DrawTSSLines(canvas, rc);
+
+            return Task.CompletedTask;
+        }
+
+        private void DrawTSSAreas(SKCanvas canvas, IRenderContext rc)
+        {
+            List<Tuple<GeoArea_Rhumb, ZonePortToPort>> visibleAreas = _currentTSSAreaPolygons
+                .Where(x => IsTSSAreaInView(x.Item1, rc))
+                .ToList();
+            // Without a visible area there is no need for an offscreen layer.
+            if (visibleAreas.Count == 0)
+            {
+                return;
+            }
+
+            // Leaving this method, also by an exception, blends the layer onto the map.
+            using SKAutoCanvasRestore layer = BeginTSSCanvasLayer(canvas);
+            foreach (Tuple<GeoArea_Rhumb, ZonePortToPort> pair in visibleAreas)
+            {
                 SKPoint[] polyPoints = pair.Item1.Vertices.Select(x => GetNodePointToDraw(new SPoint(x), rc)).ToArray();
 
                 using SKPath polygon = new();
@@ -83,23 +104,26 @@
 
                 using SKPaint fill = new()
                 {
-                    Color = new SKColor(242, 184, 255, 128),
+                    Color = TSSAreaColor,
                     Style = SKPaintStyle.Fill,
                 };
                 canvas.DrawPath(polygon, fill);
             }
-
-            foreach (Tuple<GeoLine_Rhumb, ZonePortToPort> pair in _currentTSSLinePolygons)
-            {
-                CylRect bbox = pair.Item1.BoundingBox;
-                CylRect extent = rc.ViewInfo.Extent;
-                // Lines are culled by comparing their bounding rectangle with the extent
-                // rectangle, rather than by building an area as the loop above does.
-                if (!bbox.Intersects(ref extent))
-                {
-                    continue;
-                }
-
+        }
+
+        private void DrawTSSLines(SKCanvas canvas, IRenderContext rc)
+        {
+            List<Tuple<GeoLine_Rhumb, ZonePortToPort>> visibleLines = _currentTSSLinePolygons
+                .Where(x => IsTSSLineInView(x.Item1, rc))
+                .ToList();
+            if (visibleLines.Count == 0)
+            {
+                return;
+            }
+
+            using SKAutoCanvasRestore layer = BeginTSSCanvasLayer(canvas);
+            foreach (Tuple<GeoLine_Rhumb, ZonePortToPort> pair in visibleLines)
+            {
                 // Only the start and end points are projected, so each line is drawn as one
                 // straight pixel segment.
                 SKPoint[] linePoints = new[] { GetNodePointToDraw(new SPoint(pair.Item1.Start), rc),
@@ -112,20 +136,49 @@
 
                 using SKPaint stroke = new()
                 {
-                    Color = new SKColor(195, 0, 255, 128),
+                    Color = TSSLineColor,
                     Style = SKPaintStyle.Stroke,
                     StrokeWidth = 1f
                 };
                 canvas.DrawPath(line, stroke);
             }
-
-            return Task.CompletedTask;
         }
 
         private SKPoint GetNodePointToDraw(SPoint point, IRenderContext rc)
         {
             Zalvedor.Core.Geo.GeoPix.PixelPointF projectedPoint = rc.Project(ref point);
             return new SKPoint(projectedPoint._x, projectedPoint._y);
+        }
+
+        /// <summary>
+        /// Opens a canvas layer that is blended with TSSAlpha when the returned object is disposed.
+        /// </summary>
+        private static SKAutoCanvasRestore BeginTSSCanvasLayer(SKCanvas canvas)
+        {
+            // Remembers the save count from before the layer; SaveLayer does the actual save.
+            SKAutoCanvasRestore restore = new(canvas, false);
+            // Only the alpha of this color is used when the layer is blended.
+            using SKPaint layerPaint = new()
+            {
+                Color = SKColors.Black.WithAlpha(TSSAlpha),
+            };
+            canvas.SaveLayer(layerPaint);
+            return restore;
+        }
+
+        private static bool IsTSSAreaInView(GeoArea_Rhumb area, IRenderContext rc)
+        {
+            // Builds an area from the view extent's vertices and tests for an intersection with it.
+            return area.Intersects(new GeoArea_Rhumb(rc.ViewInfo.Extent.Vertices));
+        }
+
+        private static bool IsTSSLineInView(GeoLine_Rhumb line, IRenderContext rc)
+        {
+            CylRect bbox = line.BoundingBox;
+            CylRect extent = rc.ViewInfo.Extent;
+            // Lines are culled by comparing their bounding rectangle with the extent rectangle,
+            // rather than by building an area as IsTSSAreaInView does.
+            return bbox.Intersects(ref extent);
         }
 
         private IEnumerable<Tuple<GeoArea_Rhumb, ZonePortToPort>> PrepareTSSAreaPolygons()
